The PDF renderer sizes each image only from the requested dpi, so the result grows with the paper. An A4 page is modest, but a plan-sized sheet at the same dpi takes hundreds of megabytes, and the caller cannot prevent it. Callers should be able to set an optional ceiling on the total pixels of a rendered page. A page above it should still come out whole and at the same physical size, only less sharp. The result should also report the resolution actually used. Calls that set no ceiling must keep getting the image they get today.

The image size today is a product of two things: the page as laid out in the document and the dpi the caller asks for. `Render` opens the document at a scale derived from `dpi`, reads `width` and `height` from the page reader, and goes straight on to `GetImage` and `BitmapSource.Create` with a stride of `width * 4`. Nothing between measuring and rasterising asks whether the result is a sensible size. The dpi is chosen by the caller, but the paper size is chosen by whoever made the PDF.

Some numbers make that concrete. An A4 page of 595 by 842 points at 200 dpi gives 1652 by 2338 pixels, about 3.9 million, or some 15 MB of Bgra32 data. An A0 sheet of 2384 by 3370 points at the same 200 dpi gives 6622 by 9361 pixels, about 62 million, or roughly 248 MB for the bitmap alone, with the `bgra` array of equal size alive beside it during creation. Larger sheets go further and at some point probably fail outright, which the result can only express as a null `Image`.

This matters in practice because the preview view model renders pages at a fixed 200 dpi, while the file dialog and the documents coordinator use a fixed 110. None of them knows the paper size beforehand, so lowering the dpi for everyone would blur ordinary pages to protect against rare ones. The measurement is available only inside `Render`, so the decision belongs there, with the caller supplying only the budget.

I express the budget as total pixels rather than as a longest side. Memory follows area, and a long narrow page such as a till receipt can have a large height and still be cheap. A limit on the side would degrade it for no benefit. With an area limit, the reduction is the square root of the ratio between budget and actual pixels, applied equally to both axes, so proportions are kept.

The scale is given when the document is opened, so a smaller scale needs another reader. The simplest route is to measure with the reader already open and, if the page is over budget, call `Render` again with the lower dpi and no limit. Passing 0 the second time guarantees that it cannot recurse further. This requires `dpi` to be a double inside `Render`, since the reduced value is rarely whole; the public parameter stays an int. Rasterising first and shrinking the bitmap afterwards would be less work to write, but it would allocate exactly the memory the limit is meant to avoid.

Rounding deserves care. The reader returns integer dimensions, so the real scaled page may be up to a pixel larger on each side than what I measure. If I compute the factor from the measured values, the second pass could land slightly above the limit. Counting one extra pixel per side in `LimitDpi` makes the estimate pessimistic and keeps the result within budget. For the A0 sheet with a limit of 16 million, the factor is about 0.508, the dpi falls to about 101.6, and the image comes out at about 3363 by 4755 pixels. That is just under 16 million and about 64 MB. The A4 page under the same limit is not touched.

The bitmap must carry the reduced dpi as well. WPF derives the logical size from pixels and dpi, so tagging the smaller image with the original 200 would make the sheet appear at about half its size. Because the second pass receives the reduced value as its own `dpi`, `BitmapSource.Create` gets the matching number without special handling. I also expose that value on `PdfPageRenderResult`, so a caller can tell that a page was reduced. As an init property outside the positional parameters, it leaves the two-argument constructor usable, and it reads 0 when there is no image.

The new parameter has to come after `ct`, even though a token usually goes last. Existing callers pass the token, or `default`, as the fourth positional argument, and putting a number before it would break or reinterpret those calls. With a default of 0 meaning no limit, they compile unchanged and take the same path through `Render`, with the image created at the dpi they asked for. Negative limits also count as none.

A tiny limit is the awkward end. A budget of a few pixels could push a dimension down to zero, so `LimitDpi` never goes below 1 dpi. With such a limit the image may exceed the budget, which the documentation of the method states through that floor. A requested dpi of 0 stays safe too: the limited value would be 1, which is not less than 0, so no second pass happens.

Tests should pin a large page with a limit: pixel count at or below it, `Dpi` lower than requested, and the logical width and height within about a pixel of the unlimited render. A small page with the same limit should match the unlimited result and report the requested dpi. A call without a limit on the large page should still give its full dimensions, and a limit of one pixel should still yield an image for an ordinary page.

@@ -8,7 +8,14 @@
 namespace MileTo.Wpf.Infrastructure;
 
 /// <summary>Una página renderizada y el total de páginas del documento (Image null si falló).</summary>
-public sealed record PdfPageRenderResult(ImageSource? Image, int PageCount);
+public sealed record PdfPageRenderResult(ImageSource? Image, int PageCount)
+{
+    /// <summary>
+    /// Puntos por pulgada con los que salió la imagen: los pedidos, o menos si hubo que
+    /// respetar un límite de píxeles. Es 0 cuando no hay imagen.
+    /// </summary>
+    public double Dpi { get; init; }
+}
 
 /// <summary>
 /// Renderiza páginas de PDF a imágenes WPF con PDFium (Docnet.Core). Las imágenes salen
@@ -43,7 +50,17 @@
     }
 
     /// <summary>Renderiza la página <paramref name="pageIndex"/> (base 0) a <paramref name="dpi"/> puntos por pulgada.</summary>
-    public static async Task<PdfPageRenderResult> RenderPageAsync(string path, int pageIndex, int dpi, CancellationToken ct = default)
+    /// <remarks>
+    /// <paramref name="maxPixels"/> limita el total de píxeles (ancho por alto) de la imagen; 0 o menos es sin
+    /// límite. Una página que lo supera sale completa y con el mismo tamaño físico, pero con menos
+    /// resolución, nunca por debajo de 1 punto por pulgada.
+    /// </remarks>
+    public static async Task<PdfPageRenderResult> RenderPageAsync(
+        string path,
+        int pageIndex,
+        int dpi,
+        CancellationToken ct = default,
+        long maxPixels = 0)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return new PdfPageRenderResult(null, 0);
@@ -51,7 +68,7 @@
         await Gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            return await Task.Run(() => Render(path, pageIndex, dpi), ct).ConfigureAwait(false);
+            return await Task.Run(() => Render(path, pageIndex, dpi, maxPixels), ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -63,7 +80,22 @@
         }
     }
 
-    private static PdfPageRenderResult Render(string path, int pageIndex, int dpi)
+    /// <summary>
+    /// Resolución con la que una página de <paramref name="width"/> x <paramref name="height"/> píxeles
+    /// a <paramref name="dpi"/> entra en <paramref name="maxPixels"/>; la misma si ya entra o no hay límite.
+    /// </summary>
+    private static double LimitDpi(int width, int height, double dpi, long maxPixels)
+    {
+        if (maxPixels <= 0 || (long)width * height <= maxPixels)
+            return dpi;
+
+        // The measured sides are whole pixels and may have lost a fraction, so one more is
+        // counted on each to keep the reduced page within the limit.
+        var factor = Math.Sqrt(maxPixels / ((width + 1d) * (height + 1d)));
+        return Math.Max(dpi * factor, 1d);
+    }
+
+    private static PdfPageRenderResult Render(string path, int pageIndex, double dpi, long maxPixels)
     {
         try
         {
@@ -76,11 +108,20 @@
             using var page = reader.GetPageReader(pageIndex);
             var width = page.GetPageWidth();
             var height = page.GetPageHeight();
+
+            var limitedDpi = LimitDpi(width, height, dpi, maxPixels);
+            if (limitedDpi < dpi)
+            {
+                // The scale is fixed when the document is opened, so a smaller one needs another
+                // reader. The limit is already accounted for: the second pass carries none.
+                return Render(path, pageIndex, limitedDpi, 0);
+            }
+
             // PDFium leaves the paper transparent; it is painted white like a printed page.
             var bgra = page.GetImage(new NaiveTransparencyRemover(255, 255, 255), RenderFlags.RenderAnnotations);
             var bitmap = BitmapSource.Create(width, height, dpi, dpi, PixelFormats.Bgra32, null, bgra, width * 4);
             bitmap.Freeze();
-            return new PdfPageRenderResult(bitmap, count);
+            return new PdfPageRenderResult(bitmap, count) { Dpi = dpi };
         }
         catch (Exception ex)
         {
